UpdateSettingToSymbols in SymbolSettingManagerVer2 spells out the full list of symbol settings twice, once for the wheels and once for the covers. Anyone who adds or changes a setting has to remember both lists, and missing one leaves wheel symbols and cover symbols animating differently with no error to point at it. The settings a child symbol receives should be described once in this class and hold for wheels and covers alike. What each symbol ends up with must stay exactly as it is today, including its position value, and so must the independence of the two steps.

UpdateSettingToSymbols does its work in two blocks, one guarded by WheelNewToUpdate and one guarded by CoversToUpdate. Near the end of each there is a loop over the child symbols that were just found. Each loop calls ReSize, builds a new Symbol.Infomation from the source type and the loop index, and then assigns twelve further members, from WildAnimNamePrefix down to m_SpAnimStyle. Apart from the array they index, symbols in one and coverSymbols in the other, the two loops do the same thing in the same order.

Nothing is wrong with the results today. The weakness is that the definition of what a symbol inherits from its source exists in two copies that have to be kept equal by hand. The last four assignments, the m_Special ones and m_SpAnimStyle, show how wide that list already is. If a further setting goes into the wheel loop alone, the covers keep whatever they had before, the code still compiles, and the only symptom is a cover that animates differently from the symbol it belongs with.

The blocks also duplicate where the settings come from. Each one looks up its own UISprite, NGUISpriteChange and Symbol on this object. These lookups ask the same questions of the same game object, so the second set brings no new information. It does make a reader check whether the covers might be copying from somewhere else, and that is the same doubt the repeated assignments create.

I want one private method that takes the source symbol and an array of targets and carries the whole list: the ReSize call, the Info construction and the twelve assignments. The wheel block hands it symbols and the cover block hands it coverSymbols. The three lookups move to the top of UpdateSettingToSymbols, ahead of both guards, so that both blocks visibly draw on a single source. A new setting then has one obvious place to go in this class.

Calling the base method for the covers looks tempting, since the comment in that block says cover handling matches the base class step for step. I decide against it. The header explains that the override deliberately leaves out the base call so that the inherited WheelsToUpdate array is ignored, and bringing the call back would probably start processing those wheels again. Moving the list up into the base class would reach further than this problem needs and would touch a class other managers may depend on.

I also consider one routine that handles a whole container, including the check on its Symbols array. That check writes to wheel.Symbols in one block, and WheelNew and SymbolAnimCover are separate types. Sharing it would need a common interface or a pair of delegates, which is more machinery than a short comparison deserves. The settings loop only ever sees a Symbol array, so it is the natural seam. The header treats the sprite settings as a separate matter, and I leave them as they are.

The method can be static, because everything it reads arrives through its two parameters. That makes it plain that it does not touch the inherited symbols and coverSymbols fields. Those are still assigned in the blocks before the call, so after the wheel step symbols continues to hold the children of the last wheel processed. Keeping the method private means the class offers nothing new to callers, and the signature of UpdateSettingToSymbols does not change.

Take a wheel with three child symbols and a source whose WildFrameCount is 12. At present the wheel loop runs for i equal to 0, 1 and 2, so the children get an Infomation with the source type and positions 0, 1 and 2, and each gets a WildFrameCount of 12. With the shared method the targets array is that same three-element array, the index again runs from 0 to 2, and every child receives the same type, the same position and the same 12.

Now take a cover with two child symbols while WheelNewToUpdate is null. Today the wheel block is skipped, the cover block does its own lookups, and the two children get positions 0 and 1. Afterwards the lookups happen first, the wheel block is still skipped, and the cover block passes its two symbols on, giving positions 0 and 1 again. Numbering starts afresh for every container, because the index belongs to the loop inside the method and each container gets its own call.

Moving the lookups has one small consequence: they now also run when both arrays are null, where today neither block would reach them. GetComponent only reads, and the results go unused in that case, so nothing on the object or its children changes. An empty array of symbols behaves as before too, since the loop condition fails at once and the source is never read. I keep reading each value from the source inside the loop, so the order of reads and writes is the same even if the source itself sits among the targets.

Two comments need care. The explanation that the value passed with the type is a position starting at 0 belongs with the Infomation construction, so it moves into the shared method and speaks of the target's position in the array. The header gains a mention that wheels and covers share one method. The remark that the cover step runs even when WheelNewToUpdate is null stays true, because both guards remain and neither block depends on the other having run.

A useful test sets up one WheelNew and one SymbolAnimCover with a few child symbols each, gives the source distinct values for all twelve members, and runs UpdateSettingToSymbols. It should check every member on every child of both containers, along with the type and the positions counted from 0. A second case with WheelNewToUpdate left null should show the cover children still fully updated, and a third with both arrays null should show that nothing throws. Together these pin the behaviour that has to survive and would catch a setting dropped from the shared list.

@@ -3,7 +3,8 @@
  * override does not call the base method, so the inherited WheelsToUpdate array is ignored here,
  * while CoversToUpdate is still processed after the wheels. Each container's child sprites get
  * this object's atlas, sprite name, depth and sprite list. Each child Symbol gets the source
- * symbol's type, its position and its animation settings.
+ * symbol's type, its position and its animation settings, through one method that wheels and
+ * covers share.
  */
 using UnityEngine;
 
@@ -19,10 +20,12 @@
 	
 	
     public override void UpdateSettingToSymbols() {
+		// Looked up once, ahead of both blocks, so wheels and covers copy from the same source.
+		UISprite selfSprite = GetComponent<UISprite>();
+		NGUISpriteChange selfSpriteChange = GetComponent<NGUISpriteChange>();
+		Symbol sourceSymbol = GetComponent<Symbol>();
+
 		if (WheelNewToUpdate != null) {
-			UISprite selfSprite = GetComponent<UISprite>();
-			NGUISpriteChange selfSpriteChange = GetComponent<NGUISpriteChange>();
-			Symbol sourceSymbol = GetComponent<Symbol>();
 			foreach (WheelNew wheel in WheelNewToUpdate) 
 			{				
 				// Children are found with GetComponentsInChildren, which includes the wheel itself
@@ -46,24 +49,7 @@
                 {
                     wheel.Symbols = symbols;
                 }
-                for ( int i = 0; i < symbols.Length; ++i ) {
-					symbols[i].ReSize();
-					// The value passed with the type is the child's position in the found list,
-					// starting at 0.
-					symbols[i].Info = new Symbol.Infomation(sourceSymbol.Info.Type, i);
-					symbols[i].WildAnimNamePrefix = sourceSymbol.WildAnimNamePrefix;
-					symbols[i].WildFrameCount = sourceSymbol.WildFrameCount;
-					symbols[i].ScatterAnimNamePrefix = sourceSymbol.ScatterAnimNamePrefix;
-					symbols[i].ScatterFrameCount = sourceSymbol.ScatterFrameCount;
-					symbols[i].BonusAnimNamePrefix = sourceSymbol.BonusAnimNamePrefix;
-					symbols[i].BonusFrameCount = sourceSymbol.BonusFrameCount;
-					symbols[i].PlayAnimTime = sourceSymbol.PlayAnimTime;
-					symbols[i].AnimStyle = sourceSymbol.AnimStyle;
-					symbols[i].m_SpecialAnimNamePrefix = sourceSymbol.m_SpecialAnimNamePrefix;
-					symbols[i].m_SpecialFrameCount = sourceSymbol.m_SpecialFrameCount;
-					symbols[i].m_SpecialSymbolID = sourceSymbol.m_SpecialSymbolID;
-					symbols[i].m_SpAnimStyle = sourceSymbol.m_SpAnimStyle;
-				}
+                ApplySourceToSymbols(sourceSymbol, symbols);
 			}
 		}
 
@@ -71,9 +57,6 @@
 		// Runs even when WheelNewToUpdate is null, since the two blocks are independent of each
 		// other.
 		if (CoversToUpdate != null) {
-			UISprite selfSprite = GetComponent<UISprite>();
-			NGUISpriteChange selfSpriteChange = GetComponent<NGUISpriteChange>();
-			Symbol sourceSymbol = GetComponent<Symbol>();
             // Cover handling matches the base class step for step and writes coverSymbols the same
             // way.
             foreach (SymbolAnimCover cover in CoversToUpdate) 
@@ -92,23 +75,32 @@
                 {
                     cover.Symbols = coverSymbols;
                 }
-                for ( int i = 0; i < coverSymbols.Length; ++i ) {
-					coverSymbols[i].ReSize();
-					coverSymbols[i].Info = new Symbol.Infomation(sourceSymbol.Info.Type, i);
-					coverSymbols[i].WildAnimNamePrefix = sourceSymbol.WildAnimNamePrefix;
-					coverSymbols[i].WildFrameCount = sourceSymbol.WildFrameCount;
-					coverSymbols[i].ScatterAnimNamePrefix = sourceSymbol.ScatterAnimNamePrefix;
-					coverSymbols[i].ScatterFrameCount = sourceSymbol.ScatterFrameCount;
-					coverSymbols[i].BonusAnimNamePrefix = sourceSymbol.BonusAnimNamePrefix;
-					coverSymbols[i].BonusFrameCount = sourceSymbol.BonusFrameCount;
-					coverSymbols[i].PlayAnimTime = sourceSymbol.PlayAnimTime;
-					coverSymbols[i].AnimStyle = sourceSymbol.AnimStyle;
-					coverSymbols[i].m_SpecialAnimNamePrefix = sourceSymbol.m_SpecialAnimNamePrefix;
-					coverSymbols[i].m_SpecialFrameCount = sourceSymbol.m_SpecialFrameCount;
-					coverSymbols[i].m_SpecialSymbolID = sourceSymbol.m_SpecialSymbolID;
-					coverSymbols[i].m_SpAnimStyle = sourceSymbol.m_SpAnimStyle;
-				}
+                ApplySourceToSymbols(sourceSymbol, coverSymbols);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives every target the source symbol's type and animation settings. Wheels and covers both
+	/// come through here, so this is the only list of copied settings in this class.
+	/// </summary>
+	private static void ApplySourceToSymbols(Symbol source, Symbol[] targets) {
+		for ( int i = 0; i < targets.Length; ++i ) {
+			targets[i].ReSize();
+			// The value passed with the type is the target's position in the array, starting at 0.
+			targets[i].Info = new Symbol.Infomation(source.Info.Type, i);
+			targets[i].WildAnimNamePrefix = source.WildAnimNamePrefix;
+			targets[i].WildFrameCount = source.WildFrameCount;
+			targets[i].ScatterAnimNamePrefix = source.ScatterAnimNamePrefix;
+			targets[i].ScatterFrameCount = source.ScatterFrameCount;
+			targets[i].BonusAnimNamePrefix = source.BonusAnimNamePrefix;
+			targets[i].BonusFrameCount = source.BonusFrameCount;
+			targets[i].PlayAnimTime = source.PlayAnimTime;
+			targets[i].AnimStyle = source.AnimStyle;
+			targets[i].m_SpecialAnimNamePrefix = source.m_SpecialAnimNamePrefix;
+			targets[i].m_SpecialFrameCount = source.m_SpecialFrameCount;
+			targets[i].m_SpecialSymbolID = source.m_SpecialSymbolID;
+			targets[i].m_SpAnimStyle = source.m_SpAnimStyle;
+		}
+	}
 }
